Asking the font cache for a font with a text angle or DPI that is NaN or infinite is accepted today. A NaN never matches a cached entry, so identical requests cannot share a font handle. Such requests should be refused up front with an out-of-range argument error that names the offending argument and value. Requests with finite numbers, including zero or negative ones, must behave as before.

GetFont takes the shared lock, normalizes fontAngle and then walks s_Cache looking for an entry whose fields equal the request. The angle is compared with `fci.FontAngle == fontAngle`, and nothing before that asks whether the number is usable. That matters because NaN is not equal to itself. An entry made for a NaN angle can never be found again, even by a call with exactly the same arguments, so each such call probably ends in another entry and another GDI handle. The DPI values are floats in the same key, so a NaN there has the same effect.

Infinity is a slightly different case. It does equal itself, but it is no direction and no resolution. For the angle, Utils.NormalizeAngle probably turns it into NaN or copes badly with it; what it really does still has to be checked. Either way that work happens while the list is locked, and FontCacheItem locks the same list, so I want bad numbers stopped before the lock is taken.

I could make the lookup tolerate NaN by comparing with float.Equals, which treats two NaNs as equal. That would stop the repeated misses, but it would keep and share a font built from a meaningless number. Quietly replacing a bad angle with 0 would draw text in the wrong direction and hide the faulty calculation. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the cause. The cost is that a caller passing such a number now gets this exception from GetFont. C1Text hands a fontAngle to this overload, so it is worth checking that its angle can never come out as NaN.

Take an angle of NaN with both DPI values at 96. Under the present lines the call enters the lock, and the angle comparison is false for every entry unless normalization happens to replace the NaN. Under the new lines it throws with ParamName "fontAngle" before touching the cache. With an angle of 45 and 96 by 96 DPI, all three checks pass and the call goes on into the same lock and the same lookup. I deliberately leave zero and negative DPI alone: they equal themselves, so they do not break matching, and I cannot rule out that some caller relies on them. One small helper does the test for all three arguments so that they share one rule and one message, and the comment at the lookup should say why plain == is safe there.

A test should pass NaN, positive infinity and negative infinity for each of fontAngle, dpiX and dpiY in turn, and check the exception's ParamName and that the count of s_Cache is unchanged. It should also request the same finite angle and DPI twice on one thread and expect the same FontCacheItem back, releasing it twice. A negative finite angle belongs there too, to show that only non-finite numbers are refused.

@@ -27,6 +27,12 @@
   public static FontCacheItem GetFont(Font font, string fontName, byte fontGdiCharSet, float fontAngle, TextPositionEnum fontTextPosition,
    bool forceUnderline, float dpiX, float dpiY, bool verticalFont)
   {
+   // Checked before the lock is taken, so a bad request neither holds up other threads
+   // nor leaves anything in the cache.
+   CheckFinite(fontAngle, "fontAngle");
+   CheckFinite(dpiX, "dpiX");
+   CheckFinite(dpiY, "dpiY");
+
    lock (s_Cache)
    {
     int threadId = Thread.CurrentThread.ManagedThreadId;
@@ -35,7 +41,8 @@
     FontStyle fs = forceUnderline ? font.Style | FontStyle.Underline : font.Style;
     int hashCode = FontCacheItem.GetHashCode(threadId, fontTextPosition, fontAngle, fontName, font.Size, fs, font.Unit, fontGdiCharSet, font.GdiVerticalFont, dpiX, dpiY, verticalFont);
     // The hash is checked first as a cheap filter; different keys can share a hash, so every field
-    // is compared too.
+    // is compared too. The float fields are compared with ==, which NaN never satisfies; NaN
+    // arguments are rejected above, so they cannot add entries that no later call would find.
     foreach (FontCacheItem fci in s_Cache)
     {
      if (fci.Hash == hashCode && fci.ThreadId == threadId && fci.FontTextPosition == fontTextPosition && fci.FontAngle == fontAngle &&
@@ -79,6 +86,24 @@
 
   #endregion Public members
 
+  #region Private members
+
+  /// <summary>
+  /// Throws if a numeric part of the cache key is NaN or infinite.
+  /// Zero and negative values are accepted.
+  /// </summary>
+  /// <param name="value">The value to check.</param>
+  /// <param name="paramName">The name of the GetFont parameter that supplied the value.</param>
+  private static void CheckFinite(float value, string paramName)
+  {
+   if (float.IsNaN(value) || float.IsInfinity(value))
+   {
+    throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+   }
+  }
+
+  #endregion Private members
+
   #region Fields
 
   internal static volatile List<FontCacheItem> s_Cache = new List<FontCacheItem>();
